The abstract skill component takes more reading than its content deserves. Each of its three list getters spends seven lines on returning a field, and the passive-type check spells out a nested loop for a plain yes-or-no question. Related declarations are also scattered: the two lookups by skill id sit far apart, the passive add and remove are cut off from their skill counterparts, and the two active-skill use hooks are separated by the passive one. Please tidy this so that the class reads quickly by concern. Signatures, accessibility and results must stay exactly the same for subclasses and callers.

The base class is mostly a contract, so its value lies in how quickly someone can read it before writing or changing a subclass. At present that reading is slow for two reasons. Some members take many lines to say something trivial, and members that answer the same kind of question are declared in different parts of the class. Neither is a bug, so whatever I do has to leave behaviour alone and only lower the effort of reading.

The getters are the clearest case. Skills, ActiveSkills and PassiveSkills each have a single accessor that returns one field, and each takes seven lines to do so. Together that is twenty-one lines of near-identical scaffolding around three return statements. I collapse each one to a single line with the accessor still written as a get block. The property names, the list types, the public access and the absence of a setter all stay, and each call still hands back the very list the field holds, not a copy.

Auto-properties would look shorter still, but they are the wrong tool here. The backing lists _activeSkills and _passiveSkills are protected fields, and a subclass probably fills them directly, so replacing them with compiler-made storage would break that. Expression-bodied properties would also work on a recent compiler, but nothing in these lines tells me which language version the project builds with. A one-line get block gives almost the same gain and asks nothing new of the compiler.

HasPassiveType is the second piece of bulk. It walks _passiveSkills with foreach, compares entity.ConfigItem.Type to the requested type, returns true on the first match and falls through to return false. That is exactly the question List's own Exists method answers, and the class already holds a List, so no further import is needed. The body becomes one return statement whose predicate is the same comparison. The summary comment, which speaks of a linear scan that stops at the first match and gives false for an empty list, remains accurate, so I carry it along word for word.

A worked example shows the equivalence. Suppose _passiveSkills holds three entries whose config types are X, Y and X, and the caller asks for Y. The present loop rejects the first entry, matches the second, and returns true without looking at the third. Exists applies the predicate to the first entry, gets false, applies it to the second, gets true, and stops there with true. If the caller asks for a type Z that none of them has, both forms examine all three entries and return false. With an empty list neither form evaluates the comparison at all, and both return false.

The awkward inputs deserve a thought as well. A null entry, or an entry whose ConfigItem is null, makes the present comparison throw a NullReferenceException when the scan reaches it, and the predicate dereferences the same things in the same order, so it does too. One theoretical difference is that foreach over a List notices modification during the walk and throws, while Exists makes no such promise. The predicate only reads a config type, so I see no realistic way for the list to change in the middle of the scan. The other cost is that the lambda captures the type argument and so allocates a small object and a delegate per call. I accept that for a short check like this, though it is still to be checked that nobody asks this question in a very hot per-frame path.

Ordering is the other half of the work. GetSkillItemBySkillId has two overloads, one taking only an id and one that also takes checkCd, and the second is currently declared after HasPassiveType, well past the first. A subclass author who finds the short one can easily miss that there is another to implement. I put the checkCd overload directly below the short one, followed by HasPassiveType, so that the questions about held skills stand together. I do not make one overload call the other, tempting as it looks: both are abstract, and what checkCd means for the result is the subclass's decision, so a shared body here would be a guess about behaviour.

Moving those two members away also settles the add and remove group. AddSkill, RemoveSkill, AddPassive and RemovePassive then follow one another with nothing in between, and the passive pair does not have to move. The grouping matches how the members are really used: SkillComponent_Normal hands over to AddPassive from its AddSkill and to RemovePassive from its RemoveSkill. In the same spirit I let UseSkillNoCondition follow UseSkill directly, since the two share a parameter list and SkillComponent_Normal's UseSkill calls the other, and UsePassiveSkill comes after them.

None of this should reach existing code. Overrides bind by name and signature, not by the position of the declaration, so SkillComponent_Normal compiles against the reordered class as it does now. The declarations that move keep their parameter names too, which matters for anyone using named arguments. The members I relocate take the four-space indentation of their new neighbours, while the getters keep the indentation they already have, because reindenting the whole class would bury a small cleanup in whitespace noise.

For testing, the passive-type check is the only logic whose form changes, so it is the one to pin down. A small test subclass that exposes _passiveSkills can cover an empty list, a match in the first position, a match only in the last position, and a non-empty list with no match, expecting false, true, true and false. A further assertion that ActiveSkills and PassiveSkills return the same list instance on repeated reads, and that an entry added through the protected field shows up in the property, guards the getters. For the reordering, a successful build of the existing subclass is proof enough.

@@ -16,29 +16,11 @@
 	protected List<SkillEntity> _activeSkills = new List<SkillEntity>();
 	protected List<SkillEntity_Passive> _passiveSkills = new List<SkillEntity_Passive>();
 
-    public List<SkillEntityBase> Skills
-    {
-        get
-        {
-            return _skills;
-        }
-    }
+    public List<SkillEntityBase> Skills { get { return _skills; } }
 
-    public List<SkillEntity> ActiveSkills 
-	{
-		get
-		{
-			return _activeSkills;
-		}
-	}
+    public List<SkillEntity> ActiveSkills { get { return _activeSkills; } }
 
-	public List<SkillEntity_Passive> PassiveSkills 
-	{
-		get 
-		{
-			return _passiveSkills;
-		}
-	}
+	public List<SkillEntity_Passive> PassiveSkills { get { return _passiveSkills; } }
 
     public abstract void Clear();
 
@@ -55,9 +37,9 @@
 
     protected abstract void UseSkill(string skillId,SkillTarget skillTarget,int skillStep);
 
+    protected abstract void UseSkillNoCondition(string skillId, SkillTarget skillTarget, int skillStep);
+
     protected abstract void UsePassiveSkill(string skillId, SkillTarget skillTarget);
-
-    protected abstract void UseSkillNoCondition(string skillId, SkillTarget skillTarget, int skillStep);
 
     public abstract bool InSkillCD(string skillId);
 
@@ -65,27 +47,20 @@
 
     public abstract SkillEntityBase GetSkillItemBySkillId(string id);
 
-    public abstract void AddSkill(string skillId, bool needAI);
-
-    public abstract void RemoveSkill(string skillId);
+    public abstract SkillEntityBase GetSkillItemBySkillId(string id, bool checkCd);
 
     /// <summary>
     /// Linear scan that returns true at the first passive whose config type matches; an empty list
     /// gives false.
     /// </summary>
     public bool HasPassiveType(SkillTrigger.ConditionType type)
-	{
-		foreach(var entity in _passiveSkills)
-		{
-			if(entity.ConfigItem.Type == type)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
+    {
+        return _passiveSkills.Exists(entity => entity.ConfigItem.Type == type);
+    }
 
-	public abstract SkillEntityBase GetSkillItemBySkillId(string id, bool checkCd);
+    public abstract void AddSkill(string skillId, bool needAI);
+
+    public abstract void RemoveSkill(string skillId);
 
 	public abstract void AddPassive(string subPassiveId);
 
